When a draggable warning window is dropped near a screen edge, it stays at exactly the pixel where the drag ended, so lining it up neatly is fiddly and the untidy spot is also what gets saved. A window released close to an edge should settle at the standard 8 dp gap from it, and that settled position should be the one stored. Windows dropped elsewhere should stay put.

When the finger lifts after a drag, the present code reads the window's layout parameters and passes lp.X and lp.Y straight to SavePosition. Nothing looks at how close the window is to an edge, so a release at x = 5 leaves it at 5 and reports 5. Getting an even margin by hand means hitting one exact pixel, which is unrealistic with a finger.

I want the adjustment at release, not during the move. If the window were pulled to the edge while the finger is still down, it would stick and then jump away as the finger travels on, which feels worse than a free drag. At release there is one final position to correct, and doing it before SavePosition runs means the screen and the callback agree. For the gap I reuse BASIC_INDENT, which is 8 dp, times the density. The catching zone is twice that gap, so a window slightly too close and one slightly too far both settle in the same place. A separate setting seems unnecessary for something this small.

Take density 2, a display 1080 px wide and a window 592 px wide. The gap is 16 px, the zone 32 px, and the largest x is 488. A release at x = 5 reports 5 today and 16 afterwards. A release at x = 470 reports 470 today; since 470 is at least 456, it becomes 472. A release at x = 300 gives 300 both ways. Vertically the upper limit also leaves 24 dp at the bottom, which should match the limit used while dragging, so the lower gap is measured from that line and not from the physical edge.

The awkward case is a window nearly as large as the display. If the free range is smaller than two gaps, a margin on both sides is impossible, so the helper returns the position untouched; that covers a negative range too. If the range is exactly two gaps, every position from zero up to the limit settles at one gap, which centres the window. When the two zones overlap, the left or top edge wins because it is tested first. The cost is that a window can no longer be parked flush against an edge when there is room for the gap, and a nudge of a few dp away from the settled spot returns to it. I accept that, since it is the behaviour being asked for.

The layout is updated only when a coordinate really changes, so a drop in the middle causes no extra call. Taps are unaffected, because the snapping sits inside the Dragged branch and the click check is its alternative. A test should pin down the helper at 0, at exactly two gaps, one pixel beyond that, at the mirrored values near the maximum, and with a maximum below two gaps. It should also check that SavePosition receives the settled coordinates.

@@ -808,6 +808,18 @@
                     if (Dragged)
                     {
                         WindowManagerLayoutParams lp = (WindowManagerLayoutParams)(WindowLayout!.LayoutParameters)!;
+                        // Same limits as while dragging, including the 24 dp kept free at the
+                        // bottom.
+                        Metrics metrics = new Metrics(Context!, WindowManager);
+                        int gap = (int)(BASIC_INDENT * metrics.Density);
+                        int x = SnapToEdge(lp.X, metrics.WidthPixels - lp.Width, gap);
+                        int y = SnapToEdge(lp.Y, metrics.HeightPixels - lp.Height - (int)(24 * metrics.Density), gap);
+                        if (x != lp.X || y != lp.Y)
+                        {
+                            lp.X = x;
+                            lp.Y = y;
+                            WindowManager!.UpdateViewLayout(WindowLayout!, lp);
+                        }
                         SavePosition?.Invoke(lp.X, lp.Y);
                     }
                     else if(DateTime.Now.Subtract(DownTime).TotalMilliseconds <= TAP_INTERVAL)
@@ -821,6 +833,29 @@
                 return true;
             }
 
+            /// <summary>
+            /// Moves a coordinate that lies within two gaps of either end of 0..max to exactly one
+            /// gap from that end; any other value is returned as is. Example: with max 488 and gap
+            /// 16, 5 gives 16, 470 gives 472 and 300 stays 300.
+            /// </summary>
+            private static int SnapToEdge(int pos, int max, int gap)
+            {
+                // No room for a gap on both sides, so the window stays where it was dropped.
+                if (max < 2 * gap)
+                {
+                    return pos;
+                }
+                if (pos <= 2 * gap)
+                {
+                    return gap;
+                }
+                if (pos >= max - 2 * gap)
+                {
+                    return max - gap;
+                }
+                return pos;
+            }
+
             protected void RaiseDownEvent()
             {
                 Down?.Invoke(this, EventArgs.Empty);
